The flags enums that describe collection access and implicit use leave common combinations to be assembled by hand, and some natural guesses go wrong. UpdatedContent does not include reading. WithInheritors does not cover the marked entity itself, although WithMembers does. Adding InstantiatedNoFixedConstructorSignature to Default sets both constructor flags. Please offer these common combinations ready-made in the three enums, and document which existing members leave something out. Every existing name must keep its value. It is acceptable that converting a combined value to text, or listing the enum's members, shows the additional names.

These enums exist to be written as attribute arguments, so what matters is whether a short expression says what its author means. The file already builds some unions for its readers: UpdatedContent is ModifyExistingContent | 4, WithMembers is Itself | Members, and Default in ImplicitUseKindFlags is a union worth 7. The need comes from the unions that are missing, because the existing names suggest more than their values contain.

The clearest case is ImplicitUseTargetFlags. WithMembers contains Itself, so its value is 3 and it covers both the marked entity and its members. WithInheritors looks like its sibling but is plain 4, which has no Itself bit. Someone who marks a base class with WithInheritors and expects the class itself to be covered gets a value for which HasFlag(Itself) is false. The present summary only says that inheritors are considered used and does not point out the difference.

ImplicitUseKindFlags has a similar trap. Default is 7 and already contains InstantiatedWithFixedConstructorSignature, which is 4. A person who wants the usual set for a type without a fixed constructor signature is likely to write Default | InstantiatedNoFixedConstructorSignature. That gives 7 | 8, which is 15, with both constructor flags set. The intended value is Access | Assign | InstantiatedNoFixedConstructorSignature, which is 11. I add that as DefaultNoFixedConstructorSignature, and for that member HasFlag(InstantiatedWithFixedConstructorSignature) is false. AccessAndAssign, worth 3, covers a member that is read and written implicitly when nothing is said about instantiation.

For CollectionAccessType, UpdatedContent works out to 6, while Read is 1. A method that looks up an element and adds it when it is absent both reads and updates, so UpdatedContent alone is incomplete for it. ReadAndUpdatedContent gives 7. ReadAndModifyExistingContent gives 3 for a method that reads elements and changes them without adding any. Under the present lines both values can only be reached by writing the union by hand, and nothing warns that UpdatedContent omits reading.

The tempting alternative is to correct the existing members, for example by making WithInheritors equal to Itself | WithInheritors in effect, or by folding Read into UpdatedContent. I reject that, because enum constants are compiled into attribute data as numbers and the analyser that reads them probably works from those numbers. Changing 4 to 5 would silently alter the meaning of every annotation already written with WithInheritors. New names over the same bits leave each existing annotation exactly as it is and give new ones a correct short form.

I also considered helper methods that combine or test the flags. They do not suit this purpose, since an attribute argument has to be a compile-time constant and a method call is not one. Enum members are constants, so the ready-made combinations can be used directly in an annotation. Defining them with named operands, the way WithMembers is defined, also keeps their content readable at the declaration. None of them needs a new bit, so a tool that understands the individual flags should understand the unions too.

One visible effect does follow. For a flags enum, ToString prefers a single member name that matches the whole value. Today Read | ModifyExistingContent, worth 3, prints as "Read, ModifyExistingContent", and with the new member it prints as "ReadAndModifyExistingContent". The value 15 in ImplicitUseKindFlags prints differently as well, because 11 now has a name that is taken before 7. Enum.GetNames returns longer lists for the three enums. Parsing the old names still gives the old numbers, so text written earlier reads back unchanged. Whether anything in the program compares the printed form still has to be checked, though it is unlikely for annotation enums.

The documentation has to carry part of the solution, because a new name helps only someone who knows the old one is not enough. I therefore give CollectionAccessType and ImplicitUseKindFlags a summary with a remark about the misleading combination. Itself gets a summary too, and the one on WithInheritors says outright that the marked entity is not included. ImplicitUseTargetFlags then has ItselfAndInheritors at 5 and WithMembersAndInheritors at 7, so the reader meets the right choice next to the warning.

A test, if one is wanted, should pin the numbers, since they are the real contract. It should assert that WithInheritors stays 4, that UpdatedContent stays 6 and that Default in ImplicitUseKindFlags stays 7. For the new members it should assert 3 and 7 for collection access, 3 and 11 for the kind flags, and 5 and 7 for the target flags. The most useful single check is that DefaultNoFixedConstructorSignature does not contain the fixed-signature flag, because that is the mistake the hand-written union invites.

@@ -5,6 +5,13 @@
 
 namespace Dalledor
 {
+    /// <summary>
+    /// Specify how a method accesses the content of a collection.
+    /// </summary>
+    /// <remarks>
+    /// UpdatedContent does not include Read. Use ReadAndUpdatedContent for a method that
+    /// also looks at what the collection already holds.
+    /// </remarks>
     [Flags]
     internal enum CollectionAccessType
     {
@@ -18,9 +25,27 @@
         ModifyExistingContent = 2,
 
         /// <summary>Method can add new elements to the collection.</summary>
-        UpdatedContent = ModifyExistingContent | 4
+        UpdatedContent = ModifyExistingContent | 4,
+
+        /// <summary>
+        /// Method reads content of the collection and can change it, but does not add new elements.
+        /// </summary>
+        ReadAndModifyExistingContent = Read | ModifyExistingContent,
+
+        /// <summary>
+        /// Method reads content of the collection, can change it and can add new elements.
+        /// </summary>
+        ReadAndUpdatedContent = Read | UpdatedContent
     }
 
+    /// <summary>
+    /// Specify in which way an entity is used implicitly.
+    /// </summary>
+    /// <remarks>
+    /// Default already contains InstantiatedWithFixedConstructorSignature, so adding
+    /// InstantiatedNoFixedConstructorSignature to it sets both constructor flags. Use
+    /// DefaultNoFixedConstructorSignature to set only the latter.
+    /// </remarks>
     [Flags]
     internal enum ImplicitUseKindFlags
     {
@@ -44,6 +69,16 @@
 
         /// <summary>Indicates implicit instantiation of a type.</summary>
         InstantiatedNoFixedConstructorSignature = 8,
+
+        /// <summary>
+        /// Entity is both accessed and assigned implicitly, with no implicit instantiation.
+        /// </summary>
+        AccessAndAssign = Access | Assign,
+
+        /// <summary>
+        /// Same as Default, but for a type instantiated without a fixed constructor signature.
+        /// </summary>
+        DefaultNoFixedConstructorSignature = Access | Assign | InstantiatedNoFixedConstructorSignature,
     }
 
     /// <summary>
@@ -53,16 +88,29 @@
     internal enum ImplicitUseTargetFlags
     {
         Default = Itself,
+
+        /// <summary>Only entity marked with attribute considered used.</summary>
         Itself = 1,
 
         /// <summary>Members of entity marked with attribute are considered used.</summary>
         Members = 2,
 
-        /// <summary>Inheritors of entity marked with attribute are considered used.</summary>
+        /// <summary>
+        /// Inheritors of entity marked with attribute are considered used. Unlike WithMembers,
+        /// this does not include the entity itself; use ItselfAndInheritors for that.
+        /// </summary>
         WithInheritors = 4,
 
         /// <summary>Entity marked with attribute and all its members considered used.</summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>Entity marked with attribute and its inheritors considered used.</summary>
+        ItselfAndInheritors = Itself | WithInheritors,
+
+        /// <summary>
+        /// Entity marked with attribute, all its members and its inheritors considered used.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | WithInheritors
     }
 
     /// <summary>
